The log viewer promises to list a handler's messages "until CloseHandler", but it does not keep that promise. A message logged just before CloseHandler is still added to the list afterwards, because its add was already queued for the UI thread. Calling InitializeControl a second time is worse: the old entries stay, every stored message is listed again, and without a CloseHandler in between the control is subscribed twice, so each new message shows up twice. Reinitializing should show exactly the new handler's messages, each once, and nothing should arrive after CloseHandler.

Today InitializeControl copies the handler's stored messages into mMessagesList and subscribes OnMessageLogged, both inside `lock (logMessageHandler)`. OnMessageLogged does not add the message itself. It queues `AddMessage(message)` with BeginInvoke, and the queued call has no condition on it. CloseHandler only removes the subscription and sets Handler to null. Nothing is done about adds that are already queued, and nothing in InitializeControl accounts for an earlier call.

That leaves two faults. The first is a stale post. A message logged just before CloseHandler already has its add waiting in the UI queue, so it still lands in the list after the control has stopped listening. The second is reinitialization. The list is never cleared, so the stored messages are copied in again. If CloseHandler was not called first, the old subscription also stays, and the same handler then feeds the control twice. The dialog that hosts this control calls both InitializeControl and CloseHandler, so a reused dialog would hit both faults.

Here is an example. A handler holds messages A and B. The first InitializeControl gives two rows. Calling it again with the same handler gives four rows (A, B, A, B) and two subscriptions, so a new message C adds two more rows, six in all. With the fix, the second call shows two rows, and C makes three. Now take a case where C is logged, its BeginInvoke is queued, and then CloseHandler runs before the UI thread gets to the queue. Today C is added anyway. With the fix it is dropped.

For the stale posts I want each queued add to know whether the listening it came from is still current. I plan a private counter, mGeneration, that CloseHandler increments. OnMessageLogged reads it when the message is posted, and the queued lambda calls AddMessage only if the value is unchanged. I considered subscribing a separate lambda per handler, but then CloseHandler would have to keep that delegate to unsubscribe it. The event's delegate type is declared elsewhere, and I would rather not depend on it. A counter needs nothing beyond this class.

The counter is only sound if it cannot change while a post is in flight. The comment in OnMessageLogged says the logger still holds the handler lock when it raises the event. So CloseHandler takes `lock (Handler)` around both the unsubscribe and the increment. A raise that is already under way finishes and reads the old generation before CloseHandler can enter. Any raise after that finds no subscriber. The matching post, whenever it runs on the UI thread, sees a changed counter and does nothing. The only writer and the checking lambda both run on the UI thread, and the logger's read happens under the same lock, so no extra memory barrier is needed. There is also no deadlock: while holding the lock the logger only calls BeginInvoke, which does not wait for the UI thread.

For reinitialization, InitializeControl first calls CloseHandler and clears mMessagesList.Items, and only then sets Utils and Handler. Calling CloseHandler itself, instead of just unsubscribing, gives the same effect: the old subscription goes away and the old handler's queued posts are dropped. On a second call the control most likely already has a window handle, so I create one only when IsHandleCreated is false, so that a handle is never created twice.

Other cases behave as follows. Dispose already calls CloseHandler, so it now also invalidates any adds still queued. That is harmless if they never run and correct if they do. CloseHandler with no handler stays a no-op. The first InitializeControl behaves as today, apart from clearing a list that is already empty. The class summary should say that a repeated initialization replaces the list, and the comment in OnMessageLogged should explain the generation check.

A test should pin down three things. Initializing twice with the same handler leaves exactly the handler's message count in mMessagesList. A message logged after the second initialization appears once. A message whose post is queued before CloseHandler does not appear after the UI queue is pumped. The existing settings test reads the list items through the dialog's panel, and it keeps working unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the messages of a LogMessageHandler (time, level, translated text), and new ones as
-    /// they are logged, until CloseHandler.
+    /// they are logged, until CloseHandler. Initializing again replaces the listed messages with
+    /// those of the new handler.
     /// </summary>
     public class LogViewerControl : UserControl
     {
@@ -20,6 +21,9 @@
         private ColumnHeader mMessageColumnHeader;
         private OfflineProcessingUtilities Utils { get; set; }
         private LogMessageHandler Handler { get; set; }
+        // Incremented by CloseHandler, so adds that were posted before it no longer match and
+        // are dropped instead of reaching the list.
+        private int mGeneration;
 
         #endregion
 
@@ -30,11 +34,18 @@
 
         public void InitializeControl(Engine engine, LogMessageHandler logMessageHandler)
         {
+            // Stops listening to a previous handler and drops its pending messages, so a second
+            // call lists only the messages of the new handler, each once.
+            CloseHandler();
+            mMessagesList.Items.Clear();
             Utils = new OfflineProcessingUtilities(engine);
             Handler = logMessageHandler;
             // Forces the window handle now, because OnMessageLogged calls BeginInvoke, which
             // throws on a control that has no handle yet.
-            CreateHandle();
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
             // Copying and subscribing under the handler's lock leaves no gap for a message to slip
             // between them. Monitor locks are reentrant, so the lock Messages takes itself still
             // succeeds.
@@ -52,7 +63,13 @@
         {
             if (Handler != null)
             {
-                Handler.MessageLogged -= OnMessageLogged;
+                // The logger raises MessageLogged under the handler's lock, so no message can be
+                // in the middle of being posted with the old generation while it changes.
+                lock (Handler)
+                {
+                    Handler.MessageLogged -= OnMessageLogged;
+                    mGeneration++;
+                }
                 Handler = null;
             }
         }
@@ -61,7 +78,16 @@
         {
             // Messages can arrive on any thread. BeginInvoke moves the add onto the UI thread
             // without making the logger, which still holds the handler lock, wait for it.
-            BeginInvoke((Action)(() => AddMessage(message)));
+            // The generation is read while the logger holds the handler lock. If CloseHandler
+            // runs before the post does, the generation has changed and the message is dropped.
+            var generation = mGeneration;
+            BeginInvoke((Action)(() =>
+            {
+                if (generation == mGeneration)
+                {
+                    AddMessage(message);
+                }
+            }));
         }
 
         private void AddMessage(LogMessage message)
